The game-server calls turn every number they send (stage, stars, coins, diamonds, tap points, event, icon and level ids, play time, and the five integer slots of the Facebook insert) into text with the device's current culture. On a phone set to a language whose number format uses a different minus sign, a negative value goes out in a form the server may not parse, so the same save can be read differently depending on the device language. Numbers sent to the server should always have the same form, whatever language the device is set to.

Every request in this class is a flat sequence of string keys and string values handed to JsonManager.Create. The text values pass through as they are. Numeric values are turned into text first, and that always happens with a bare ToString() call: stage, eventStars, star, level, tapPoints, eventId, diamondNum, coinNum, catId and bedId in UpdateUserStatus, the truncated playTime via ((int)playTime).ToString(), and int01 through int05 in InsertFacebook. A bare ToString() on an int formats with the current thread culture, which in a player build is normally the device's language and region settings.

For non-negative integers the culture makes no difference, because the digits are always ASCII and there is no group separator in the general format. The negative sign is different. It comes from the culture's NumberFormatInfo, and on some runtimes certain cultures report a sign other than the ASCII hyphen-minus. Some report the Unicode minus sign, and some right-to-left cultures put a direction mark in front of the hyphen. The server is a Java REST endpoint that probably parses these form fields as plain integers. A value like "−5" with U+2212 will probably fail to parse, or be dropped or stored wrongly, while "-5" works.

Can the values be negative? Nothing in this file prevents it. diamondNum and coinNum are balances and could dip below zero through a spending bug or a refund. eventStars and tapPoints are counters the game owns. playTime is a double that is cast with (int), and a negative double at or below -1 stays negative after truncation toward zero. The InsertFacebook slots int01 to int05 are generic integers, and their meaning is set entirely by callers. For the id fields eventId, catId and bedId, the existing guards (> 0) already keep negative values out, so they are safe in practice. I still want them formatted the same way, so the rule "every number in a request is culture-invariant" holds without exceptions a reader has to reason about.

The fix is to pass CultureInfo.InvariantCulture to each of these ToString calls. That needs System.Globalization, which the file does not import yet, so one part of the work is adding that using directive next to the existing using System. Everything else is a mechanical change to the formatting calls in UpdateUserStatus and InsertFacebook.

I considered two other approaches. One is a small private helper that formats an int for the request, with every call site routed through it. That would read slightly shorter, but the file has no helpers of its own. Every method builds its arguments inline, and a one-line wrapper around a standard call adds a name without adding meaning. The other is to set the thread culture to invariant somewhere at startup. That would change formatting for the whole game, including text shown to the player, and this class has no business doing that. Passing the format provider at the point of conversion keeps the fix local to where the wire format is produced.

Within UpdateUserStatus the affected lines sit close together, from stage through coinNum, with only the eventId guard in between. I treat that run as one region and keep each key Add followed by its value Add, as the comment at the top of the method requires. The order of pairs, the keys and the optional-field conditions all stay as they are. The server still gets user_state01 through user_state05, user_state07, the conditional user_state08, user_state10 and user_state11 in the same sequence, and user_state06 and user_state09 are still skipped. I add a short comment at the start of the run saying why numbers are formatted invariantly, so nobody later "simplifies" back to ToString().

The playTime line needs care. The existing comment says playTime is truncated toward zero, so 125.9 is sent as 125. I keep the (int) cast exactly as it is and only change how the resulting int is formatted. 125.9 still becomes 125, and the comment stays true. I do not format the double directly, because that would change what the server receives (125.9 instead of 125), and the server probably stores an integer.

The catId and bedId block further down gets the same treatment. The comment that bedId goes under the user_level key still holds, because the key stays "user_level". Only the value formatting changes, and the > 0 guards are untouched.

In InsertFacebook the five int slots change the same way. The comment above that method says it converts the five numbers to strings and sends them beside the five text slots, with no callbacks. I extend it to say the conversion is culture-invariant and leave the remark about callbacks alone, because the callback situation does not change here.

Some things stay out of scope. appVer, deviceId, country, userName and the other string fields are passed through untouched, because they are already text and culture does not touch them. push_flag is built from a ternary that yields "1" or "0", which is already fixed. UpdateUserStatusDeleteFlg sends the literal "0", and LoadUserStatusJewel12, UpdateFacebookUser, DeviceLoadChangeCode and DeviceExecuteDeviceChange send only strings, so none of them need anything. The parameterless UpdateFacebookUser still posts facebook_id with FB.UserId and an empty request_id, just as it does now.

Two examples. With the device in a culture whose NegativeSign is U+2212 and diamondNum of -5, the present code adds "−5" after the user_state10 key. After the fix it adds "-5" with the ASCII hyphen-minus. With coinNum of 1200 under any culture, both versions add "1200", so the common case is byte-for-byte unchanged. Similarly, a playTime of -3.7, which should never happen but is not guarded, becomes -3 after the cast and goes out as "-3" rather than a culture-specific form.

A test should pin this down by setting CultureInfo.CurrentCulture to a culture with a non-ASCII negative sign. It can build one by cloning the invariant culture and setting NumberFormat.NegativeSign to "\u2212", which avoids depending on which cultures a platform ships. It should then call UpdateUserStatus and InsertFacebook with negative numbers and assert that the posted values use "-". A second case should check that positive values and the existing pair order, including the omission of user_state08 when eventId is 0, are unchanged.

@@ -5,6 +5,7 @@
  * be left out, and the other methods pass fixed pairs.
  */
 using System;
+using System.Globalization;
 using ObveZa.MonoBehaviour.WWW.Json;
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,27 +34,29 @@
 			parameterList.Add(userName);
 		}
 		parameterList.Add("user_state01");
-		parameterList.Add(stage.ToString());
+		// Numbers are formatted with the invariant culture so the server gets the same digits and
+		// sign whatever language the device is set to.
+		parameterList.Add(stage.ToString(CultureInfo.InvariantCulture));
 		parameterList.Add("user_state02");
 		// playTime is truncated toward zero, so 125.9 is sent as 125.
-		parameterList.Add(((int)playTime).ToString());
+		parameterList.Add(((int)playTime).ToString(CultureInfo.InvariantCulture));
 		parameterList.Add("user_state03");
-		parameterList.Add(eventStars.ToString());
+		parameterList.Add(eventStars.ToString(CultureInfo.InvariantCulture));
 		parameterList.Add("user_state04");
-		parameterList.Add(star.ToString());
+		parameterList.Add(star.ToString(CultureInfo.InvariantCulture));
 		parameterList.Add("user_state05");
-		parameterList.Add(level.ToString());
+		parameterList.Add(level.ToString(CultureInfo.InvariantCulture));
 		// The list skips user_state06 and user_state09.
 		parameterList.Add("user_state07");
-		parameterList.Add(tapPoints.ToString());
+		parameterList.Add(tapPoints.ToString(CultureInfo.InvariantCulture));
 		if(eventId > 0){
 			parameterList.Add("user_state08");
-			parameterList.Add(eventId.ToString());
+			parameterList.Add(eventId.ToString(CultureInfo.InvariantCulture));
 		}
 		parameterList.Add("user_state10");
-		parameterList.Add(diamondNum.ToString());
+		parameterList.Add(diamondNum.ToString(CultureInfo.InvariantCulture));
 		parameterList.Add("user_state11");
-		parameterList.Add(coinNum.ToString());
+		parameterList.Add(coinNum.ToString(CultureInfo.InvariantCulture));
 		parameterList.Add("user_achieve");
 		parameterList.Add(userAchieve);
 		parameterList.Add("user_event");
@@ -68,12 +71,12 @@
 		parameterList.Add(comment);
 		if(catId > 0){
 			parameterList.Add("icon_id");
-			parameterList.Add(catId.ToString());
+			parameterList.Add(catId.ToString(CultureInfo.InvariantCulture));
 		}
 		if(bedId > 0){
 			// bedId is sent under the user_level key.
 			parameterList.Add("user_level");
-			parameterList.Add(bedId.ToString());
+			parameterList.Add(bedId.ToString(CultureInfo.InvariantCulture));
 		}
 		JsonOperation request = 
 			JsonManager.Create("https://api.game-server.example:8080/DogLifeWeb/rest/user/updateUserStatus", success, failure, @finally, parameterList.ToArray());
@@ -106,17 +109,17 @@
 
 	public static JsonOperation InsertFacebook(string facebookId, string requestId, int int01, int int02, int int03, int int04, int int05, string string01, string string02, string string03, string string04, string string05)
 	{
-		// Converts the five numbers to strings and sends them beside the five text slots; no
-		// callbacks are passed, so the caller has only the returned handle.
+		// Converts the five numbers to strings with the invariant culture and sends them beside
+		// the five text slots; no callbacks are passed, so the caller has only the returned handle.
 		JsonOperation request = 
 			JsonManager.Create("http://api.game-server.example:8080/DogLifeWeb/rest/facebook/insertFacebook", 
 			                   "facebook_id", facebookId, 
 			                   "request_id", requestId, 
-			                   "int01", int01.ToString(), 
-			                   "int02", int02.ToString(), 
-			                   "int03", int03.ToString(), 
-			                   "int04", int04.ToString(), 
-			                   "int05", int05.ToString(), 
+			                   "int01", int01.ToString(CultureInfo.InvariantCulture), 
+			                   "int02", int02.ToString(CultureInfo.InvariantCulture), 
+			                   "int03", int03.ToString(CultureInfo.InvariantCulture), 
+			                   "int04", int04.ToString(CultureInfo.InvariantCulture), 
+			                   "int05", int05.ToString(CultureInfo.InvariantCulture), 
 			                   "string01", string01, 
 			                   "string02", string02, 
 			                   "string03", string03,
